A bullet list placed inside an item of another bullet list is displayed badly. Its first bullet lands on the same line as the text of the outer item, and its remaining bullets start at the left edge, level with the outer ones, so readers cannot tell which entries belong to which item. Nested lists should start on their own line and be indented further at each depth, and text following a nested list inside the item should not run on from its last entry. Empty nested lists should leave no gap. Lists that are not nested must look as they do today.

The converter turns each element into a WPF inline, and a bullet list becomes one Span. For every item it adds the bullet, a non-breaking space and then whatever Convert yields for the item's elements, with a LineBreak only between items. Nothing there knows whether the list itself stands inside another list's item. Convert hands every child to the same shared Instance, so a list three levels down is built exactly like one at the top.

An example makes the fault plain. Take an outer list with the bullet "•" whose single item holds a TextRun "Fruit" followed by a BulletList, also with "•", of "Apple" and "Pear". Today the outer Span gets four inlines: the bullet, the non-breaking space, the Run "Fruit" and the nested Span. No break stands between the last two, so the display reads "• Fruit• Apple" on one line and "• Pear" on the next, at the left edge. The nesting is lost completely.

Two things are missing, then: a depth, and line breaks around a list that shares an item with other elements. The depth has to travel down through Accept, and the visitor methods take only the element, so there is no parameter to carry it. A mutable counter on the shared Instance would work only with careful increments and decrements, and it would fit badly with Convert being lazy: Select runs the conversion while AddRange enumerates it, not when Convert is called. An exception halfway would also leave the shared counter wrong for every later text.

I prefer to put the depth in a readonly field set by the private constructor. Instance is created with level 0, and a list makes one further converter with its own level plus one for its items. Each converter is then immutable, and Instance stays safe to share. The program passes Instance to Accept and adds the resulting inline to a text block's Inlines; that keeps compiling, because the field's name and type do not change. The one thing that must change with it is that Convert has to dispatch to this rather than to Instance, otherwise the depth falls back to 0 at the first child.

For the indentation I use four non-breaking spaces per level, placed before the bullet. A Margin is not available on a Span, and moving to the block-level List element would change what the visitor returns, since everything here is an Inline. Non-breaking spaces also match how the gap after the bullet is already made. The limitation is that a long entry that wraps continues at the left edge, not under its own text. That is already true of lists now, and I accept it. At level 0 I add no indent Run at all, so an outer list's Span keeps the same leading inlines as before.

The breaks belong where the siblings are known, which is in the conversion of an item's elements, not in the list's own Visit. A list needs a break before it unless a NewLine comes directly before it. That exception matters because an author may already have put a NewLine there to get around the run-on line. With "Fruit", a NewLine and then the nested list, today's result is three flat lines. Afterwards it is the same three lines with "Apple" and "Pear" indented, and no blank line appears between them.

The element after a nested list needs the same care. Today a TextRun "and more" after the nested list would show as "• Pearand more". I want one break there, unless the next element is itself a NewLine, which already supplies it. If another list follows directly, the two conditions both hold but must still produce a single break, so they go into one test joined with an or.

A nested list without items is the awkward case. Its Span is empty, so today it shows nothing, and a break in front of it would open a visible gap. I skip such a list inside an item altogether, before any of the tracking is updated, so the elements on either side behave as if it were absent. A nested list that comes first in its item does get a break, which leaves the outer bullet alone on its line; that is still easier to read than two bullets side by side.

Hyperlinks convert their children through Convert as well, so a hyperlink inside an item keeps the item's level, and a list within it is broken onto its own line and indented. The tracking starts afresh for the hyperlink's children, so a NewLine just before the hyperlink is not taken into account and would give one blank line. A list in a link is an odd thing to write, and I do not think it justifies passing line state around as well. At level 0 Convert keeps the plain Select, so nothing outside a list gains a break.

With the first example, the outer Span now holds five inlines, the added one being the LineBreak before the nested Span. The nested Span goes from seven inlines to nine, because each of its two entries starts with a Run of four non-breaking spaces. The reader sees "• Fruit", then "    • Apple", then "    • Pear". A list one level deeper gets eight such spaces. The comment at the top and the summary on Instance both speak of a single instance, so they have to be reworded too.

Tests should pin the inline sequence of a flat list, to prove it has not moved, and then the nested example above. Further cases are a NewLine before the nested list giving exactly one break, text after it starting a new line, an empty nested list adding nothing, and a third level indented by eight spaces. Converting a nested list and then a flat one through the same Instance is also worth a check, since it shows that no depth leaks between calls.

@@ -1,8 +1,11 @@
 /*
  * Turns FormattedString elements into WPF inlines by visitor dispatch. Each element's Accept calls
- * the matching Visit overload on the single shared instance, which builds a Run, a LineBreak, a
- * Hyperlink or a Span. Hyperlinks and bullet lists convert their children recursively through
- * Convert, so nested elements pass through the same overloads.
+ * the matching Visit overload on the converter, which builds a Run, a LineBreak, a Hyperlink or a
+ * Span. Hyperlinks and bullet lists convert their children recursively through Convert, so nested
+ * elements pass through the same overloads.
+ *
+ * Callers start from the shared instance. A bullet list converts its items with a converter that is
+ * one list level deeper, so lists inside an item get their own lines and a deeper indentation.
  */
 using System;
 using System.Collections;
@@ -24,13 +27,25 @@
         /// </summary>
         private const string NON_BREAKING_SPACE = "\u00A0";
 
-        private FormattedStringToInlineConverter()
-        { }
+        /// <summary>
+        /// Placed before the bullet once for every list that encloses the bullet's own list.
+        /// </summary>
+        private const string NESTED_LIST_INDENT = "\u00A0\u00A0\u00A0\u00A0";
 
         /// <summary>
-        /// Singleton instance of FormattedStringToInlineConverter.
+        /// Number of bullet lists that enclose the elements visited by this converter.
         /// </summary>
-        public static readonly FormattedStringToInlineConverter Instance = new FormattedStringToInlineConverter();
+        private readonly int _listLevel;
+
+        private FormattedStringToInlineConverter(int listLevel)
+        {
+            _listLevel = listLevel;
+        }
+
+        /// <summary>
+        /// Shared instance of FormattedStringToInlineConverter for elements outside any bullet list.
+        /// </summary>
+        public static readonly FormattedStringToInlineConverter Instance = new FormattedStringToInlineConverter(0);
 
 
         /// <inheritdoc />
@@ -66,6 +81,8 @@
 
         public Inline Visit(BulletList bulletList)
         {
+            var itemConverter = new FormattedStringToInlineConverter(_listLevel + 1);
+            string indent = string.Concat(Enumerable.Repeat(NESTED_LIST_INDENT, _listLevel));
             Span listElement = new Span();
             bool isFirst = true;
 
@@ -77,11 +94,16 @@
                     // trailing one.
                     listElement.Inlines.Add(new LineBreak());
                 }
-                // Adding a string creates a Run inline. Each item is laid out as the bullet, a
-                // non-breaking space, and then the item's converted elements.
+                // Adding a string creates a Run inline. Each item is laid out as the indentation
+                // of a nested list, the bullet, a non-breaking space, and then the item's
+                // converted elements.
+                if (_listLevel > 0)
+                {
+                    listElement.Inlines.Add(indent);
+                }
                 listElement.Inlines.Add(bulletList.Bullet);
                 listElement.Inlines.Add(NON_BREAKING_SPACE);
-                listElement.Inlines.AddRange(Convert(item));
+                listElement.Inlines.AddRange(itemConverter.Convert(item));
                 isFirst = false;
             }
             return listElement;
@@ -95,9 +117,43 @@
 
         private IEnumerable<Inline> Convert(IEnumerable<IFormattedStringElement> elements)
         {
-            // Uses Instance, which is the object running this method because the constructor is
-            // private.
-            return elements.Select(element => element.Accept(Instance));
+            // Dispatches to this converter rather than to Instance, so the list level is kept.
+            if (_listLevel == 0)
+            {
+                return elements.Select(element => element.Accept(this));
+            }
+            return ConvertInsideListItem(elements);
+        }
+
+        /// <summary>
+        /// Converts elements of a list item and puts every nested list on lines of its own.
+        /// </summary>
+        private IEnumerable<Inline> ConvertInsideListItem(IEnumerable<IFormattedStringElement> elements)
+        {
+            bool afterNewLine = false;
+            bool afterList = false;
+
+            foreach (var element in elements)
+            {
+                var nestedList = element as BulletList;
+                if (nestedList != null && !nestedList.Items.Any())
+                {
+                    // An empty list shows nothing, so it must not cause a line break either.
+                    continue;
+                }
+
+                bool isList = nestedList != null;
+                bool isNewLine = element is NewLine;
+                // A NewLine next to the list already gives the break, a second one would leave a
+                // blank line.
+                if ((isList && !afterNewLine) || (afterList && !isNewLine))
+                {
+                    yield return new LineBreak();
+                }
+                yield return element.Accept(this);
+                afterNewLine = isNewLine;
+                afterList = isList;
+            }
         }
     }
 }
